In the contract earnings dialog, the related-data tabs are paged, but choosing another page or another page size changes nothing on screen: the grid keeps its old rows until a tab is selected again. The page number also carries over between tabs, so someone on page 3 of one list lands on page 3 of the next, which may have no such page.

Choosing a page or page size should refresh the open tab straight away. A new page size, or a move to a different tab, should start from page 1. Re-selecting the same tab should keep its page.

The paging state here is only half connected. The PageCurrent setter stores the number and raises its notification, and the PageSize setter does the same for the size. Neither fetches anything, and the comment on PageCurrent says so: a reload waits for the next TabSelectIndex assignment. The only setter among these that calls Load_tables is the tab one, so a user who picks page 2 sees the page number change while the rows stay as they were.

The tab setter has a related gap. It stores the index and calls Load_tables without touching the page, and that same page number goes to the paging query. If I am on page 3 of tab 2 and move to tab 3, the query asks for page 3 of a different list. When that list is short, the grid probably comes up empty although there are rows on its first page. A page number only means something within one list, so it has to go back to 1 when the list changes.

I want the fetch to hang on the two property setters rather than on a new command. A command would need the view to bind it, and the view already has properties to write to. The tab setter also loads as part of its assignment, so a page or size assignment that loads follows the pattern this class already uses. It is also synchronous, like the tab load, so picking a page may block for as long as selecting a tab does today.

The setters must react only to a real change. A two-way binding can write the same value back after a notification, and a query on every such echo would be wasteful. So PageCurrent and PageSize each compare the new value with the field before storing it, and still raise their notification every time, as they do now. The tab setter is different: it loads on every assignment, including re-selecting the same tab, and I keep that because other code may rely on it as a refresh. Only the return to page 1 depends on the index having changed.

Resetting the page needs care. If PageSize simply assigned PageCurrent = 1, the page setter would load once and the size setter would load again, or the size setter would have to know whether the page had moved. I prefer a small helper that writes the _PageCurrent field and raises the notification without loading. Both the tab setter and the size setter use it and then do exactly one load. If a bound control writes 1 back in response, the page setter sees no change and stays quiet.

Take the page case with tab 2 open and PageCurrent at 1. Assigning PageCurrent = 2 today stores 2, raises the notification and leaves the page 1 rows in the grid. With the new setter the same assignment stores 2, raises the notification, then calls Load_tables(2), which reads page 2. Assigning 2 once more raises the notification but runs no second query.

Now take a size change with tab 2 open on page 3, going from 200 to 50. Today the size becomes 50, the page remains 3 and no rows move; the next selection of tab 2 would ask for page 3 at 50 rows, which is neither where the user was nor the start. With the new setter the page becomes 1, both notifications go out, and a single load asks for page 1 at 50 rows. Going from there to page 3 and then to tab 3 likewise queries tab 3 at page 1 instead of page 3.

Values below 1 need a decision. A paging control may write 0 when there is nothing to show, and until now that was harmless at the moment of assignment because nothing ran. Loading immediately would turn it into a query for page 0. The reload helper therefore returns early when the page or the size is below 1, while the value is still stored and announced as before. Before any data tab is opened the index is not 1, 2 or 3, and Load_tables does nothing for those, so no extra check is needed there.

Callers keep what they have. The dialog creates this view model as its DataContext and the opening view model casts it back and calls Initial; neither depends on the signatures I touch, and every property keeps its name and type. What I still have to check is how the paging control in the view is bound, and that a failing query in Load_tables is handled there, since setters now reach it from a binding.

A test should pin the number of loads as well as the page used. Changing the page gives one load at that page, repeating it gives none, changing the size gives one load at page 1, moving to another tab gives one load at page 1, and re-selecting the same tab on page 3 gives one load still at page 3. A page of 0 should be stored without a load.

@@ -4,8 +4,9 @@
  * then loads the record for KeyValue, or resets one for new entry. The combo setters copy the
  * chosen item's fields into DataEntity, and CheckAllValue flags required fields and amount limits.
  * Submit inserts under a new GUID or updates, using listColNames, which only Initial assigns.
- * Setting TabSelectIndex pages tab data into the bound collections on the UI thread, and
- * LostFocusAction recalculates wsh_bl from the two amounts.
+ * Setting TabSelectIndex pages tab data into the bound collections on the UI thread, and a
+ * changed PageCurrent or PageSize reloads the selected tab. A different tab or page size starts
+ * again from page 1. LostFocusAction recalculates wsh_bl from the two amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,14 @@
             {
                 // Every assignment, including re-selecting the same tab, runs a synchronous query
                 // before the change is announced. Indexes other than 1, 2 and 3 load nothing.
+                bool isTabChanged = _TabSelectIndex != value;
                 _TabSelectIndex = value;
+                // The page number belongs to the list that was open, so a different tab starts
+                // from page 1. Re-selecting the same tab keeps its page.
+                if (isTabChanged)
+                {
+                    ResetPageCurrent();
+                }
                 Load_tables(_TabSelectIndex);
                 RaisePropertyChanged("TabSelectIndex");
             }
@@ -337,11 +345,19 @@
         /// </summary>
         public int PageCurrent
         {
-            // Starts at 1 and is passed to the paging query in Load_tables. Changing it, or
-            // PageSize, does not reload by itself; a reload happens on the next TabSelectIndex
-            // assignment.
+            // Starts at 1 and is passed to the paging query in Load_tables. A changed value
+            // reloads the selected tab; assigning the same value only raises the notification.
             get { return _PageCurrent; }
-            set { _PageCurrent = value; RaisePropertyChanged("PageCurrent"); }
+            set
+            {
+                bool isPageChanged = _PageCurrent != value;
+                _PageCurrent = value;
+                RaisePropertyChanged("PageCurrent");
+                if (isPageChanged)
+                {
+                    ReloadCurrentTab();
+                }
+            }
         }
 
         /// <summary>
@@ -354,7 +370,22 @@
         public int PageSize
         {
             get { return _PageSize; }
-            set { _PageSize = value; RaisePropertyChanged("PageSize"); }
+            set
+            {
+                bool isSizeChanged = _PageSize != value;
+                _PageSize = value;
+                // Page boundaries move with the size, so a new size starts from page 1. The reset
+                // itself does not load, which leaves a single query for the whole change.
+                if (isSizeChanged)
+                {
+                    ResetPageCurrent();
+                }
+                RaisePropertyChanged("PageSize");
+                if (isSizeChanged)
+                {
+                    ReloadCurrentTab();
+                }
+            }
         }
 
         /// <summary>
@@ -608,6 +639,27 @@
 
         #endregion
         #region 序时簿 调用方法 分页排序查询将其结果放到序时簿节点中
+
+        /// <summary>
+        /// 回到第一页(只通知界面,不查询数据)
+        /// </summary>
+        private void ResetPageCurrent()
+        {
+            // Writes the field directly, because the PageCurrent setter would start a load.
+            _PageCurrent = 1;
+            RaisePropertyChanged("PageCurrent");
+        }
+
+        /// <summary>
+        /// 页码或页大小改变后刷新当前选项卡
+        /// </summary>
+        private void ReloadCurrentTab()
+        {
+            // A page or size below 1 names no rows, so nothing is queried for it.
+            if (_PageCurrent < 1 || _PageSize < 1)
+                return;
+            Load_tables(_TabSelectIndex);
+        }
 
         /// <summary>
         /// 根据选项卡索引刷新数据
